Tracking or forgetting a reward row while its payment is still running breaks the promise of one delivery at a time. A second payment of the same row can start, and if the first one fails, its timed retry can be lost. A queued retry can also pay a session that has since gone, ignore a newer backoff, or attempt a row already paid. A tracked row that was never tried is not scheduled when its owner does not cover it. Tracking, forgetting and retrying must hold up during a payment, and a re-tracked row must keep its failure count and due time.

The promise on `TryPayAsync` is one delivery at a time per reward. What enforces it is the `Running` flag, which lives on the `Entry` object found in `_pending`. That is only as strong as the tie between a source key and one particular entry, and two small methods cut that tie freely. `Track` always writes a new entry over whatever is there, and `Forget` removes the entry whether or not a payment is awaiting on it.

Take a row whose payment starts at second 1000 and stays in its await for a while. If `Track` runs for the same source meanwhile, the dictionary holds a fresh entry with `Running` false. A second `TryPayAsync` finds that entry, passes the check and calls `_pay` while the first call is still going. With `Forget` the route is slightly different, because the second call creates its own entry, but the outcome is the same. The casual battle service uses `Track`, `Forget` and `TryPayAsync` on the same obligations, so these orderings deserve a defined answer.

The failure side is quieter and arguably worse. Suppose the first payment is refused at 1003, after the row has been tracked again. `Failed` raises the count and sets a due time of 1003 plus `Backoff(1)`, but on the old entry, which no longer sits in `_pending`. The entry that does sit there has `NextAttempt` at `long.MaxValue`, so the `Tick` filter never selects it. Nothing in memory will retry the row.

I want the in-flight guard to belong to the source key, since that is the thing the promise is about. A set named `_paying`, using the same ordinal comparer as the dictionary, does that. `TryPayAsync` adds the key before calling `_pay` and removes it in the existing `finally`, so neither `Track` nor `Forget` can touch it. The alternative is to keep the flag and make `Forget` leave a marked entry behind until the payment ends. That would make every reader of `_pending` handle half-dead entries, so I prefer the set.

`Track` should also stop discarding what it knows. When an entry exists it takes the new row value and keeps the entry, with its failure count and due time. This is a visible difference: today, tracking a row that has failed four times resets the count and parks the row. Resetting makes sense only if tracking means a fresh start, and for the same source key it is still the same unpaid reward. In the example above the refusal at 1003 now lands on the one entry in memory, and `Tick` picks it up when the delay has passed.

One ordering remains in which entries change during a payment: forgotten, then tracked or requested again. `Failed` therefore looks up the current entry for the source and records the miss there. If there is none, the row was deliberately forgotten and stays forgotten, while the log line still appears with the count of the entry the payment began with. I keep the creation of a missing entry ahead of the guard in `TryPayAsync`. A refused concurrent caller then still leaves an entry behind, and that entry can receive the running payment's failure.

The retry path has its own version of the problem. `RetryAsync` resolves the session and checks readiness, then awaits `PendingAsync`, then pays the session it captured before the read. If the role disconnects or reconnects during the read, the payment goes to a session that is no longer the online one. The check with `ContainsKey` also asks only whether some entry exists for the key, and it is not repeated after the read. If another path pays the row in between, the rows in hand may still include it, and `TryPayAsync` makes a new entry and calls `_pay` once more. The durable delivery probably refuses that, but the result would be a false failure in the log.

So the eligibility questions move into one method, `Recipient`, which is asked both before and after the read. It requires that no payment of the source is in flight, that this very entry is still the one in memory, that its due time has come, and that the role is online and ready. The outcomes for offline and not-ready roles are kept: an offline role's entry is dropped, and a role that is not ready waits `Backoff(1)` without a counted failure. Reading first and checking only once would be shorter, but it would spend a database read on every offline role.

The due-time question needs a change in `Tick`. At present `Tick` sets `NextAttempt` to `long.MaxValue` to avoid posting twice, which makes a queued retry look exactly like a row never tried. I give the entry a `Queued` flag instead, set when the retry is posted and cleared in a `finally` when it ends. It has to cover the whole retry and not just the wait in the queue, because the due time is now left in the past and the next `Tick` would otherwise post again during the read.

With the due time left alone, a queued retry can tell whether another attempt has failed since it was posted. Say a direct payment fails at 1000 while a retry waits in the queue, and the new backoff is 20 seconds. Today the retry runs as soon as the loop reaches it, fails probably for the same reason, and pushes the delay up another step. With the new check it sees 1020 as the due time, returns, and a `Tick` from 1020 on posts a proper retry.

That separation also lets `long.MaxValue` mean a single thing, namely that nobody has set a due time yet, so it becomes the initial value of the field. This exposes a gap in `DeliverPendingAsync`. For a row the current owner does not cover, the comment says recurring rows are scheduled for the timed retry, yet the condition skips any row already in `_pending`. A row that was tracked and never tried sits there at `long.MaxValue` and stays that way. At second 1000 it should get a due time of 1000 plus `Backoff(1)`, exactly as a row seen for the first time does. A row with a real due time keeps it.

The recovery branch that calls `_pay` directly and stops at the first refusal is a different policy, and I leave it alone. Recovery rows are still ignored by `Track`, because the mode check stays first. The set and the flag are plain fields without locks, just as the dictionary is, so they rest on the same assumption that continuations probably run on the game loop. That assumption is worth confirming, but it is not a new one.

Tests should hold `_pay` open with a task they control. While it is open, track the row and call `TryPayAsync` again: the second call must return false and `_pay` must have been entered once. Refuse the first payment, advance the clock past the first backoff, and a `Tick` must post one retry. The same set-up with `Forget` in place of `Track` and no second payment call must leave nothing to retry, and a further case should forget and then track during the payment.

The retry needs cases around an open read: the role goes offline, the role comes back with another session, and the row is paid by another path. They should expect no payment, a payment to the new session, and no further payment, in that order. One more case ticks twice while a retry is still in its read and expects a single post. The last one tracks a row, delivers with an owner that does not cover it, and checks that a retry is posted after the base delay and not before it.

@@ -19,6 +19,9 @@
     private readonly ObligationRetry _retry;
     private readonly ILogger _log;
     private readonly Dictionary<string, Entry> _pending = new(StringComparer.Ordinal);
+    // Sources with a payment in flight. Kept apart from the entries, so that forgetting or tracking a row during its
+    // payment cannot let a second payment start.
+    private readonly HashSet<string> _paying = new(StringComparer.Ordinal);
 
     internal RoleObligations(string name, AccountStore accounts, GameLoop loop, TimeProvider time,
         Func<long, GameSession?> online, Func<GameSession, bool> ready, Func<GameSession, TRow, Task<bool>> pay,
@@ -95,16 +98,21 @@
     /// next command.</summary>
     internal void Track(TRow row)
     {
-        // Track registers the row with NextAttempt at MaxValue, so Tick leaves it alone until a
-        // failed payment sets a due time.
         if (_retry != ObligationRetry.TickWithBackoff) return;
-        _pending[row.SourceKey] = new()
-        {
-            Row = row,
-            NextAttempt = long.MaxValue,
-        };
-    }
-
+        // A row already in memory keeps its entry, and with it the failure count, the due time and
+        // any retry that is queued.
+        if (_pending.TryGetValue(row.SourceKey, out var known))
+        {
+            known.Row = row;
+            return;
+        }
+        // A new entry has no due time yet, so Tick leaves it alone until a failed payment or an
+        // uncovered delivery sets one.
+        _pending[row.SourceKey] = new() { Row = row };
+    }
+
+    /// <summary>Drops the row from memory. A payment already in flight runs to its end; if it fails, the row stays
+    /// forgotten unless it was tracked or requested again in the meantime.</summary>
     internal void Forget(string source) => _pending.Remove(source);
 
     /// <summary>One delivery at a time per reward; this prevents a longer-than-interval transaction from running twice
@@ -116,8 +124,7 @@
         if (!_pending.TryGetValue(row.SourceKey, out var entry)) _pending[row.SourceKey] = entry = new() { Row = row };
         // A concurrent call for the same source returns false without paying and without counting
         // a failure.
-        if (entry.Running) return false;
-        entry.Running = true;
+        if (!_paying.Add(row.SourceKey)) return false;
         try
         {
             if (await _pay(recipient, row))
@@ -134,11 +141,14 @@
             Failed(entry, error);
             return false;
         }
-        finally { entry.Running = false; }
+        finally { _paying.Remove(row.SourceKey); }
     }
 
     private void Failed(Entry entry, Exception? error)
     {
+        // The row may have been forgotten and tracked again while its payment ran; the miss then
+        // belongs to the entry that is in memory now, or its retry would be lost.
+        if (_pending.TryGetValue(entry.Row.SourceKey, out var current)) entry = current;
         entry.Failures++;
         entry.NextAttempt = Now + Backoff(entry.Failures);
         _log.LogError(error, "{Name} {Source} remains pending (attempt {Attempt})",
@@ -150,43 +160,62 @@
     {
         if (_pending.Count is 0) return;
         long now = Now;
-        foreach (var entry in _pending.Values.Where(e => !e.Running && e.NextAttempt <= now).ToArray())
-        {
-            // Parked at MaxValue before posting, so the next Tick does not post a second retry
-            // while this one is queued.
-            entry.NextAttempt = long.MaxValue;
+        foreach (var entry in _pending.Values
+                     .Where(e => !e.Queued && !_paying.Contains(e.Row.SourceKey) && e.NextAttempt <= now).ToArray())
+        {
+            // Marked until the retry has ended, so the next Tick does not post a second one. The due
+            // time stays, and a later value tells the retry that another attempt failed meanwhile.
+            entry.Queued = true;
             _loop.PostLegacy(() => RetryAsync(entry), _name + " retry");
         }
     }
 
-    private async Task RetryAsync(Entry entry)
+    /// <summary>The session a queued retry may pay right now, or null when the retry has to stand back.</summary>
+    private GameSession? Recipient(Entry entry)
     {
         var row = entry.Row;
-        // The entry may have been paid, forgotten or taken up by another attempt while the retry
-        // waited in the queue.
-        if (entry.Running || !_pending.ContainsKey(row.SourceKey)) return;
+        // The entry may have been paid, forgotten, replaced or taken up by another attempt since the
+        // retry was posted.
+        if (_paying.Contains(row.SourceKey)) return null;
+        if (!_pending.TryGetValue(row.SourceKey, out var current) || !ReferenceEquals(current, entry)) return null;
+        // Another attempt failed in the meantime, and its backoff counts.
+        if (entry.NextAttempt > Now) return null;
         var session = _online(row.RoleId);
         // An offline role is dropped from memory; its durable rows are read again by
         // DeliverPendingAsync.
-        if (session is null) { _pending.Remove(row.SourceKey); return; }
+        if (session is null) { _pending.Remove(row.SourceKey); return null; }
         // A session that is not ready waits the base 5 s without counting a failure.
-        if (!_ready(session)) { entry.NextAttempt = Now + Backoff(1); return; }
-        List<TRow> rows;
-        try { rows = await PendingAsync(row.RoleId); }
-        catch (Exception error)
-        {
-            entry.Failures++;
-            entry.NextAttempt = Now + Backoff(entry.Failures);
-            _log.LogError(error, "{Name} {Source} could not be read for its retry", _name, row.SourceKey);
-            return;
-        }
-        // Another path already delivered this row, so it leaves memory without paying.
-        if (!rows.Any(r => string.Equals(r.SourceKey, row.SourceKey, StringComparison.Ordinal)))
-        {
-            _pending.Remove(row.SourceKey);
-            return;
-        }
-        await TryPayAsync(session, row);
+        if (!_ready(session)) { entry.NextAttempt = Now + Backoff(1); return null; }
+        return session;
+    }
+
+    private async Task RetryAsync(Entry entry)
+    {
+        try
+        {
+            // Asked before the read as well, so no read is spent on a row that cannot be paid.
+            if (Recipient(entry) is null) return;
+            var row = entry.Row;
+            List<TRow> rows;
+            try { rows = await PendingAsync(row.RoleId); }
+            catch (Exception error)
+            {
+                entry.Failures++;
+                entry.NextAttempt = Now + Backoff(entry.Failures);
+                _log.LogError(error, "{Name} {Source} could not be read for its retry", _name, row.SourceKey);
+                return;
+            }
+            // Another path already delivered this row, so it leaves memory without paying.
+            if (!rows.Any(r => string.Equals(r.SourceKey, row.SourceKey, StringComparison.Ordinal)))
+            {
+                _pending.Remove(row.SourceKey);
+                return;
+            }
+            // The role, its session and the entry may all have changed during the read.
+            if (Recipient(entry) is not { } session) return;
+            await TryPayAsync(session, row);
+        }
+        finally { entry.Queued = false; }
     }
     /// <summary>Attempts every pending row of the role in turn while the recipient stays current.</summary>
     internal async Task DeliverPendingAsync(GameSession recipient, long role, Func<bool> current)
@@ -201,9 +230,14 @@
             var owners = _loop.Owners;
             if (owners is not null && !owners.CurrentCovers(new[] { Key(row.SourceKey) }))
             {
-                // An existing entry keeps its own schedule and failure count.
-                if (_retry == ObligationRetry.TickWithBackoff && !_pending.ContainsKey(row.SourceKey))
-                    _pending[row.SourceKey] = new() { Row = row, NextAttempt = Now + Backoff(1) };
+                // An entry with a due time keeps it and its failure count; one that was tracked but
+                // never tried has none, and gets the base delay like a new one.
+                if (_retry == ObligationRetry.TickWithBackoff)
+                {
+                    Track(row);
+                    var entry = _pending[row.SourceKey];
+                    if (entry.NextAttempt == long.MaxValue) entry.NextAttempt = Now + Backoff(1);
+                }
                 continue;
             }
             // Recovery rows are paid directly and stop the pass at the first refusal; anything else goes through the
@@ -224,8 +258,10 @@
     private sealed class Entry
     {
         public required TRow Row;
-        public long NextAttempt;
+        // MaxValue means that no due time has been set yet.
+        public long NextAttempt = long.MaxValue;
         public int Failures;
-        public bool Running;
+        // True from the posting of a retry until that retry has ended.
+        public bool Queued;
     }
 }
